Once the transactions have run, the only way to judge an EASP request is to search its text for "repl:". That search gives the same answer for a fully filled request and for a template that never loaded. It also mistakes an entered value containing "repl:" for a gap, and never says which setting is missing. The controller should report whether the request is empty, still has open fields or is complete, name the open fields, and say whether the template has a place for a given setting. Existing behaviour and the request text must stay the same.

The controller loads an XML template into outstream, and the transactions then fill it by replacing "repl:" plus a field name with a value. The only thing it offers about the outcome is the text itself. The code that writes the IP settings therefore checks tctr.OutStream.Contains("repl:") and has to draw its conclusion from that single yes or no.

That answer is too coarse in one direction. The comment on outstream says it stays empty when the template fails to load, and that replacements on empty text give empty text again. An empty string does not contain "repl:", so a request that was never built looks exactly like one in which every field was filled. The two cases call for opposite reactions, and the controller is the class that knows the difference.

It is too eager in the other direction. Suppose the template asks for Location and Gateway, and the user enters the location "repl:Hall3". After both fields are filled, the text still contains "repl:", though nothing is missing. A substring search cannot tell a placeholder of the template from characters that arrived inside a value.

There is a third gap, which makes no noise at all. If the template has no placeholder for a setting, the replacement for it finds nothing and returns the text as it was. The new value is simply not in the request, and the search for "repl:" is just as content. Whoever wants to notice this needs to know which fields the template had at the beginning, and that knowledge is gone once the text has been filled.

All three gaps come from the same cause: the controller does not remember what the template asked for. So I read the field names once, straight after outstream receives xmlIn.OuterXml, and keep them in templateFields. Everything else follows from comparing that list with the current text. The names are taken from the loaded text and not from a list written in code, so a template that gains or loses a field needs no matching change here.

From this I derive two properties and one method. OpenFields returns the template fields whose placeholders are still in OutStream, in the order in which the template first uses them. FillState condenses this to Empty, Open or Complete. HasField answers whether the template had a place for a given name, and because it looks at the remembered list, its answer does not change while the transactions run.

I considered a flag set after a successful load to recognise the empty case. Testing the length of outstream is simpler and covers more: a document that loaded has text, a failed load leaves none, and if anything ever assigned an empty text to OutStream, that would also be reported as Empty and not as a finished request. I also considered having each transaction record that it ran, but a transaction that ran has not necessarily found its placeholder, so the text remains the better witness.

With the template fields Location and Gateway, take the location "repl:Hall3" and the gateway 10.0.0.1. Today the search for "repl:" answers true. With the new members, FindFields on the filled text yields only Hall3, which is not among the template fields, so OpenFields is empty and FillState is Complete. If only the location has been filled, the text yields Hall3 and Gateway, OpenFields holds Gateway alone, and FillState is Open.

For a template that cannot be loaded, today's search answers false, the same as for a good request. Now templateFields stays empty, OpenFields is empty as well, and FillState is Empty. This is why a caller should look at FillState and not only at the number of open fields: an empty OpenFields list alone would repeat the old ambiguity. I say so in the comment on OpenFields.

One confusion remains. If a user enters a value that spells a placeholder the template really has, such as "repl:Location" as the location, the text afterwards is indistinguishable from an unfilled field, and Location is reported as open. Resolving that would mean tracking positions through replacements that happen outside this class, which is out of proportion for such an input. The report errs on the cautious side there, and the comment names the case.

The pattern takes the word characters after "repl:" as the name, which suits names like Gateway, SubnetMask and IpAddress. Whether the template uses only such names still has to be checked; a hyphen would cut a name short. The matching is case sensitive, as the replacement is, so a placeholder written in different case stays open, which is correct because it really does not get filled. A field used several times is listed once, and it counts as open while any of its placeholders remains. A placeholder mentioned in an XML comment of the template counts too, just as it does for the plain search.

Nothing existing moves. OutStream receives the same text from the template as before, IpModeChange keeps its members, and the search for "repl:" goes on working with the result it has today. Switching that check over to FillState is a separate step, since it decides whether a request goes out and deserves its own look. The regular expressions come from the standard library and need only one more using directive.

Tests should pin down a freshly loaded template, where OpenFields lists every field once in template order and FillState is Open; a partly filled one; a fully filled one whose location is "repl:Hall3", which must be Complete; and a missing template, which must be Empty. They should also check that HasField gives the same answer before and after filling, and that it is false for a name the template lacks. A template without any placeholder is worth a case as well: it has text and nothing open, so it is Complete.

@@ -3,11 +3,13 @@
  * template, and creates the list of transactions that fill that template. The constructor loads
  * the template into OutStream, then registers itself as the shared controller of all transactions.
  * Each transaction then reads New, Old and ModeChange from it and writes its result back to
- * OutStream.
+ * OutStream. The controller remembers which fields the template asks for, so FillState and
+ * OpenFields can tell how far the request is filled.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 using DeviceManagement;
@@ -31,11 +33,33 @@
 
         private XmlDocument xmlIn = new XmlDocument();
         private readonly string nodePath = "/document/config/";
+
+        /// <summary>
+        /// A placeholder of the template, such as repl:Gateway. The group holds the field name.
+        /// </summary>
+        private static readonly Regex placeholder = new Regex(@"repl:(\w+)");
+
+        /// <summary>
+        /// Names of the fields the template asks for, in the order of their first use. Stays empty
+        /// if the template fails to load.
+        /// </summary>
+        private List<string> templateFields = new List<string>();
+
         /// <summary>
         /// Stays empty if the template fails to load, and replacements on empty text then produce
         /// empty text as well.
         /// </summary>
         private string outstream = "";
+
+        public enum TemplateFillState
+        {
+            /// <summary>There is no request text, usually because the template failed to load.</summary>
+            Empty,
+            /// <summary>At least one field of the template still holds its placeholder.</summary>
+            Open,
+            /// <summary>No field of the template holds its placeholder any more.</summary>
+            Complete
+        };
 
         public enum IpModeChange
         {
@@ -57,6 +81,7 @@
             {
                 xmlIn.Load(AppPath.PathXML + "/easpwrite.xml");
                 outstream = xmlIn.OuterXml;
+                templateFields = FindFields(outstream);
             }
             catch (Exception)
             {
@@ -112,6 +137,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far OutStream is filled at the moment of the call.
+        /// </summary>
+        public TemplateFillState FillState
+        {
+            get
+            {
+                if (outstream.Length == 0)
+                    return TemplateFillState.Empty;
+
+                if (OpenFields.Count > 0)
+                    return TemplateFillState.Open;
+
+                return TemplateFillState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Names of the template fields whose placeholder is still in OutStream. Text like
+        /// "repl:abc" inside a value does not count, unless it spells a field of the template.
+        /// The list is also empty if there is no template, so check FillState as well.
+        /// </summary>
+        public List<string> OpenFields
+        {
+            get
+            {
+                List<string> present = FindFields(outstream);
+                List<string> open = new List<string>();
+
+                foreach (string field in templateFields)
+                {
+                    if (present.Contains(field))
+                        open.Add(field);
+                }
+
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded template has a place for the field, whether it is filled or not.
+        /// A value for any other field never reaches the request.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return templateFields.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the field names of all placeholders in the text, each name once.
+        /// </summary>
+        private static List<string> FindFields(string text)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (Match match in placeholder.Matches(text))
+            {
+                string field = match.Groups[1].Value;
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+
+            return fields;
+        }
+
         private void CreateTransactionList()
         {
             // The setter is static, so every transaction shares this controller, and a controller
